When the lookup of one linked document is cancelled, the document link page loses the whole result: no documents arrive for that history, no broken-link warning appears, and later history changes no longer refresh the list. A lookup that throws straight away has the same effect. One unresolved document should never cost the user the others. It should be left out of the list and counted in the existing warning, as a failed lookup is today. Likewise, cancelling an unlink is currently treated as an error; it should end quietly, while genuine unlink failures are still reported.

The list of linked documents is built by a reactive pipeline that takes the document ids from each history emission, starts one lookup per id, waits for all of them and hands the array to a subscriber. The intent is clear from the existing comment: a lookup that goes wrong becomes null, so that one bad id does not drop the others. The subscriber then counts the nulls to decide whether there is something to warn about.

The weak point is the continuation on each lookup. It tests IsFaulted and returns null in that case, otherwise it reads t.Result. A task has a third way to finish, though. A cancelled task has IsFaulted equal to false, so the continuation goes on to read Result, and reading Result on a cancelled task throws an AggregateException wrapping a TaskCanceledException. The continuation itself is now faulted, which is exactly what it was written to prevent.

From there the damage spreads. Task.WhenAll faults because one of its tasks did, ToObservable turns that into an error, and Switch passes the error on. An Rx sequence that has errored is finished, so the subscription receives nothing for this history and nothing for any later one. The subscription is given only a handler for documents, and Rx rethrows an unhandled error by default, here on the main-thread scheduler. So the best outcome is a list that stops refreshing, and the worst is probably a crash.

Take three ids, a, b and c, where a and c resolve and b is cancelled. Under the present lines the continuation for b throws, the combined task faults and the subscriber never sees a or c. With the new lines the lookup for b yields null, the array is a's document, null and c's document, the missing count is 1, and the two good documents go on to the list. The next history emission is processed normally, because the sequence never saw an error.

There is a second, smaller gap in the same place. If GetDocumentFromIdAsync throws before it returns a task, there is no task to continue from, so the continuation never gets a chance. The exception escapes while the ids are being enumerated inside the Select, and the sequence ends the same way. Whether the service ever does that still has to be checked, but the promise that one bad id cannot hurt the others should not depend on how the failure is delivered.

The narrowest fix would be to test for successful completion instead of IsFaulted in the continuation. That covers cancellation but not the immediate throw, and it leaves the rule squeezed into a lambda. I prefer a small private async method, ResolveDocumentAsync, which awaits the lookup inside a try and returns null for any exception. Awaiting a faulted task, awaiting a cancelled one and calling a method that throws at once all land in the same catch, so the pipeline no longer has to know about task states.

I also consider adding an error handler or a Retry to the subscription and reject both. An error handler would avoid the rethrow, but the sequence would still be over and the good documents of that emission would still be lost. A Retry would resubscribe to the history, which may repeat the same cancelled lookup without end. The error has to be contained per id, before the results are combined, because that is the only point where the other ids can still be saved.

A cancelled lookup could arguably be left out of the warning, since the link may be perfectly sound. I count it anyway. The document is absent from the list, and a list that is short with no explanation is worse than a warning that is a little broad. It also keeps the existing rule that a null is a missing document, so no new text is needed. Four ids with one failed and one cancelled lookup give a count of 2 and two listed documents; the comment beside the count uses that case.

The method awaits with ConfigureAwait(false). Only a return follows the await, so nothing there needs the calling context, and the pipeline already moves to the main-thread scheduler before the subscriber runs. Task.WhenAll keeps its results in the order of its input, so the documents still follow the order of the ids. Switch is untouched: once a newer history arrives, the outcome of an older lookup is ignored whatever it turns out to be.

The unlink command suffers from the same blind spot. It returns the task from UnlinkDocumentsAsync directly, and its comment says outright that cancellation reaches HandleException like any other error. A user who backs out of an unlink has not hit a failure. I make the lambda async, await the call and swallow only OperationCanceledException. TaskCanceledException derives from it, so both forms are covered, while any other exception still travels to HandleException. The user event is still recorded first, and the IsEditable gate stays as it is.

Nothing changes for consumers of the type. ViewEditAllTypeLinkViewModel takes a factory for this view model and ViewEditDocumentLinkContentPage is its page, and both rely on public members whose names and types stay put. The summaries do need attention: the header, the one on InformativeMessage and the one on RemoveDocumentLinkCommand should say that cancellation is handled. For InformativeMessage I also mention a lookup that finds nothing, since a null result has always been counted.

Tests should pin down the mixed case first: several ids, one cancelled, with the others listed and a warning present. A second history emission after it should refresh the list, which proves the subscription survived. A variant in which the service throws immediately should behave identically, and a faulted lookup should keep giving what it gives today. For unlinking, a cancelled task should complete the command without an error, and a different exception should still arrive at the error handling.

@@ -1,11 +1,12 @@
 /*
  * Shows the documents linked to a link field and lets the user download them all, link a new one,
  * or unlink one. Each emission of the wrapper's HistoryObservable updates the title from the count
- * of document ids. It also resolves those ids through the document service and reports any that
- * fail as a warning. The resolved documents fill a source list, which is turned into per-document
- * view models and bound on the main thread to LinkedDocuments. That collection's count enables the
- * download command, IsEditable enables linking and unlinking, and every subscription is disposed
- * with Disposables.
+ * of document ids. It also resolves those ids through the document service and reports any whose
+ * lookup fails or is cancelled as a warning. The resolved documents fill a source list, which is
+ * turned into per-document view models and bound on the main thread to LinkedDocuments. That
+ * collection's count enables the download command, IsEditable enables linking and unlinking, and
+ * every subscription is disposed with Disposables. A cancelled download, link or unlink ends
+ * quietly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,23 +93,23 @@
                 })
                 .DisposeWith(Disposables);
 
-            // Ids are fetched in parallel, and a faulted fetch becomes null instead of failing
-            // Task.WhenAll, so one bad id does not drop the others. Switch drops the results of an
-            // older history emission once a newer one arrives, so a slow stale lookup cannot
-            // overwrite the current list.
+            // Ids are fetched in parallel, and a fetch that fails or is cancelled becomes null
+            // instead of failing Task.WhenAll. One bad id therefore neither drops the others nor
+            // ends this subscription, which has to stay alive for later history emissions. Switch
+            // drops the results of an older history emission once a newer one arrives, so a slow
+            // stale lookup cannot overwrite the current list.
             this.WhenAnyObservable(x => x.LinkFieldWrapper.HistoryObservable)
                 .Select(h => h?.Meta.DocumentIds ?? Enumerable.Empty<string>())
                 .Select(documentIds => Task.WhenAll(
-                    documentIds.Select(id =>
-                        _documentService.GetDocumentFromIdAsync(id)
-                            .ContinueWith(t => t.IsFaulted ? null : t.Result)))
+                    documentIds.Select(id => ResolveDocumentAsync(id)))
                     .ToObservable())
                 .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Subscribe(documents =>
                 {
-                    // Example: four ids with one failed fetch give a count of 1, the singular
-                    // warning, and three documents in the list; a count of 0 clears the message.
+                    // A cancelled fetch counts like a failed one. Example: four ids with one failed
+                    // and one cancelled fetch give a count of 2, the plural warning, and two
+                    // documents in the list; a count of 0 clears the message.
                     var missingDocumentsCount = documents.Count(d => d == null);
                     InformativeMessage = missingDocumentsCount == 0
                         ? null
@@ -184,21 +185,25 @@
 
             // Remove document link command
             _removeDocumentLinkCommand = ReactiveCommand.CreateFromTask<LinkedDocumentViewModel>(
-                documentVm =>
+                async documentVm =>
                 {
                     EventTracker.UserEvent("Unlink document");
 
-                    // Unlinks the one document behind the given view model. Cancellation is not
-                    // caught here, so it reaches HandleException like any other error.
-                    return LinkFieldWrapper.LinkFieldController.UnlinkDocumentsAsync(
-                        new[] { documentVm.Document });
+                    try
+                    {
+                        // Unlinks the one document behind the given view model. A cancelled unlink
+                        // ends quietly, and other exceptions are left to HandleException.
+                        await LinkFieldWrapper.LinkFieldController.UnlinkDocumentsAsync(
+                            new[] { documentVm.Document });
+                    }
+                    catch (OperationCanceledException) { } // No-OP
                 },
                 this.WhenAnyObservable(x => x.LinkFieldWrapper.IsEditable)).HandleException(this);
         }
 
         /// <summary>
         /// Null when every linked id resolved, otherwise a warning giving the number of broken
-        /// links.
+        /// links, that is, of ids whose lookup failed, was cancelled or found nothing.
         /// </summary>
         [Reactive]
         public InformativeMessage InformativeMessage { get; private set; }
@@ -224,7 +229,27 @@
         public ReactiveCommand<Unit, Unit> LinkDocumentCommand => _linkDocumentCommand;
         /// <summary>
         /// Takes the view model to unlink and shares the IsEditable gate with LinkDocumentCommand.
+        /// A cancelled unlink completes without an error.
         /// </summary>
         public ReactiveCommand<LinkedDocumentViewModel, Unit> RemoveDocumentLinkCommand => _removeDocumentLinkCommand;
+
+        /// <summary>
+        /// Looks up one linked document and gives null when the lookup fails or is cancelled, so
+        /// the returned task always runs to completion and can be combined with the others.
+        /// </summary>
+        private async Task<ILinkedDocument> ResolveDocumentAsync(string documentId)
+        {
+            try
+            {
+                return await _documentService.GetDocumentFromIdAsync(documentId)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Covers a faulted task, a cancelled task and a service call that throws before it
+                // returns a task; the null is counted as a broken link by the subscriber.
+                return null;
+            }
+        }
     }
 }
